The GM level tools in the settings window only go one way. The level button always jumps to the next level, with no way back. On the last level it asks for an index past the end of the level list. Typing a level number starts that level, but the "Level:" label keeps showing the old number.

Testers need to step backwards as well as forwards. Both directions should wrap around the level list, and the label should always show the level actually running. Like the other GM controls, the backward control should only appear when GM tools are enabled.

The settings window has a small set of GM controls for testers: an A/B type cycler, an input field for a level number, and a level button. In `Start`, `Input_GM_Level` and `Btn_GM_ABTest` are shown or hidden by `GameSetting.Test_ShowGMTools`. `Label_GM_Level` is filled with "Level: " plus the current index plus one. `ButtonEvent_GM_Level` calls `GameManager.Instance.StartLevel` with `LevelSetting.Instance.GetLevelByIndex(m_CurrentLevel.Index + 1)` and then rewrites the label. `OnEndInputLevel` parses the typed number and subtracts one. It rejects anything below zero or at or above `levels.Length`, and otherwise starts that level.

There are three gaps here. First, there is only a forward step. A tester who overshoots by one has to type the number into the input field to go back. Second, the forward step never looks at `levels.Length`. On the last level it passes `Index + 1`, which equals `levels.Length`, to `GetLevelByIndex`. What that returns is up to `LevelSetting`, but it is probably null or an exception, and neither is a useful GM action. Third, `OnEndInputLevel` starts the new level but never touches `Label_GM_Level`. The label then disagrees with the level actually running until the window is reopened.

Here is a concrete case with ten levels while the tester is on the last one, index 9, label "Level: 10". Today, pressing the level button asks for index 10, which is outside the array. Typing "5" starts index 4, but the label still reads "Level: 10". After the change, the forward button wraps to index 0 and the label reads "Level: 1". Typing "5" starts index 4 and the label reads "Level: 5". A backward press from index 0 wraps to index 9, "Level: 10".

The cycler `ButtonEvent_GM_ABTest` already wraps: it computes `next`, and if `next >= length` it resets to zero. Level stepping should feel the same, so I make both directions wrap rather than clamp. Clamping would make the buttons silently do nothing at the ends, which looks like a broken button to a tester.

I want one stepping routine that both buttons share, taking a signed step. It reads `levels.Length` as the count and bails out if the count is zero or less, so the modulo never divides by zero. It computes `(Index + step) % count`. In C# the remainder takes the sign of the dividend, so a step of -1 from index 0 gives -1, not count - 1. The routine therefore adds `count` back when the result is negative. Then it calls `StartLevel` with `GetLevelByIndex(next)` and refreshes the label. `ButtonEvent_GM_Level` becomes a call with +1, and a new public `ButtonEvent_GM_PrevLevel` calls it with -1. It has to be public so it can be wired from the button's OnClick in the prefab, the same way the existing `ButtonEvent_` handlers are.

The label text itself moves into a single refresh method. `Start`, the stepping routine and `OnEndInputLevel` all use it, so the "Level: " format lives in one place and cannot drift between the three callers. The format stays exactly as it is today, the current index plus one. I deliberately do not add a total count or anything else. Testers may be reading that label as-is.

Reading `m_CurrentLevel.Index` right after `StartLevel` assumes the game manager updates the current level synchronously. The present forward handler already relies on this, because it builds the label from `m_CurrentLevel` on the line after `StartLevel`. I am not introducing a new assumption. If `StartLevel` ever became deferred, both the old and new code would show a stale number, but that is outside this window.

The backward button needs a serialized field, `Btn_GM_PrevLevel`, next to `Btn_GM_Level`. `Start` should toggle its visibility with the same `Test_ShowGMTools` flag as the other GM controls. The prefab will not have this field wired until someone adds the button in the editor. So the visibility toggle is wrapped in a null check, and a missing reference must not throw out of `Start` and skip the rest of the setup below it, such as the restore-button handling and the platform privacy button. This is the only place the field is touched from code. The click itself goes through the OnClick binding, so no other code needs to know whether the button exists.

I leave `OnEndInputLevel`'s validation alone. It still subtracts one, still rejects out-of-range input by returning early, and only on a valid number does it start the level and now refresh the label. Invalid input keeps the label as it was, which is correct because the level did not change. The early return also means the refresh never runs for a rejected number.

Nothing here changes what non-GM players see. All the new behaviour sits behind buttons that are only active when `Test_ShowGMTools` is true. The sound, BGM, vibration, restore and privacy handlers are untouched. Other code opens this window through `UIManager.Instance.OpenWindow<UISetting>`, and a test calls `ButtonEvent_Restore` on it directly. Both keep working, because no existing public member changes signature and `ButtonEvent_GM_Level` keeps its name.

A test should pin down the wrap in both directions: with the current index at the last level, the forward handler should start index 0; with the current index at 0, the backward handler should start the last index. Each case should check that `Label_GM_Level.text` reads "Level: " followed by the new one-based number. Another case should feed `OnEndInputLevel` a valid string and assert that the label follows. It should also feed an out-of-range string, such as "0" or one past the count, and assert that the label and current level stay as they were. A last case should build the window with `Btn_GM_PrevLevel` left unassigned and confirm that `Start` completes without throwing.

@@ -7,6 +7,7 @@
 
     public Button Btn_Privacy;
     public Button Btn_GM_Level;
+    public Button Btn_GM_PrevLevel;
     public Button Btn_GM_ABTest;
     public Button Btn_OppoPrivacy;
     public ButtonOnOff Btn_Sound;
@@ -32,8 +33,12 @@
         Btn_Privacy.gameObject.SetActive(GameData.GetGDPR_EUUser());
         Input_GM_Level.gameObject.SetActive(GameSetting.Test_ShowGMTools);
         Btn_GM_ABTest.gameObject.SetActive(GameSetting.Test_ShowGMTools);
+        if (Btn_GM_PrevLevel != null)
+        {
+            Btn_GM_PrevLevel.gameObject.SetActive(GameSetting.Test_ShowGMTools);
+        }
         Label_GM_ABTest.text = GameData.Version_ABTest + "-" + GameData.ABGameType;
-        Label_GM_Level.text = "Level: " + (GameManager.Instance.m_CurrentLevel.Index + 1);
+        RefreshGMLevelLabel();
 #if !UNITY_IOS
         GameObject restoreButton = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "Btn_Restore");
         if (restoreButton != null)
@@ -130,8 +135,12 @@
 
     public void ButtonEvent_GM_Level()
     {
-        GameManager.Instance.StartLevel(LevelSetting.Instance.GetLevelByIndex(GameManager.Instance.m_CurrentLevel.Index + 1));
-        Label_GM_Level.text = "Level: " + (GameManager.Instance.m_CurrentLevel.Index + 1);
+        JumpGMLevel(1);
+    }
+
+    public void ButtonEvent_GM_PrevLevel()
+    {
+        JumpGMLevel(-1);
     }
 
     public void OnEndInputLevel(string input)
@@ -142,6 +151,25 @@
         if (uiNum < 0 || uiNum >= LevelSetting.Instance.levels.Length)
             return;
         GameManager.Instance.StartLevel(LevelSetting.Instance.GetLevelByIndex(uiNum));
+        RefreshGMLevelLabel();
+    }
+
+    // GM工具：按步长切换关卡，超出范围时首尾循环
+    private void JumpGMLevel(int step)
+    {
+        int count = LevelSetting.Instance.levels.Length;
+        if (count <= 0)
+            return;
+        int next = (GameManager.Instance.m_CurrentLevel.Index + step) % count;
+        if (next < 0)
+            next += count;
+        GameManager.Instance.StartLevel(LevelSetting.Instance.GetLevelByIndex(next));
+        RefreshGMLevelLabel();
+    }
+
+    private void RefreshGMLevelLabel()
+    {
+        Label_GM_Level.text = "Level: " + (GameManager.Instance.m_CurrentLevel.Index + 1);
     }
     #endregion
     public void ButtonEvent_URL(string url)
